Save in the add-comment dialog always closes it with a positive result, whatever state the fields are in. If the Y value, the time or the comment text cannot be accepted by its binding, the dialog still reports success and the caller gets the old value. Text that is typed but not yet written back can be lost the same way.

Save should take over what the three fields show at that moment. If any of them is in error, the dialog should stay open with the first such field focused. Opening and Cancel should behave as today.

The Save handler, btnSave_Click, consists of one statement: it sets DialogResult to true. It looks at no control and no binding, so pressing Save means success even when a field is visibly in error. The only place that forces the fields into the source is the load handler, which calls UpdateSource on txtYAxisValue, xdtXAxisDateTime and txtComment once, before the user has touched anything.

That matters because of how a WPF binding fails. When the text of a two-way binding cannot be converted to the source type, or a validation rule rejects it, the binding marks itself with an error and leaves the source alone. Nothing is thrown and the window is not told. The source keeps its last good value, so a caller who sees a positive result reads a value that differs from the one on screen.

Take the Y value and assume the source property is numeric, which is probable given the name but lives in the markup. The box opens with 12.5, the user replaces it with abc and presses Save. Under the present lines DialogResult becomes true and the source still holds 12.5, so the comment lands at a height the user has just deleted. Under the new lines UpdateSource runs for that box, HasError is true, the box gets the focus and the handler returns before DialogResult is touched. Correcting the text to 14 and pressing Save again pushes 14 and closes the dialog.

The second gap is timing. A TextBox.Text binding writes back on loss of focus unless the markup says otherwise. A button that is triggered through the Enter key or an access key can raise its click without taking the focus from the text box. If the source comment is empty, the user types Breaker trip and saves that way, the present handler closes the window with the source possibly still empty. Once Save pushes first, the source holds Breaker trip before the result is set. Whether the Save button is the default button has to be checked in the markup, but pushing is harmless if it is not.

So Save needs two steps: write the fields back, then look for errors. The write-back is exactly what the load handler already does for the same three controls, in three copies of the same block. Adding three more copies to Save, plus three checks, would leave two lists that can drift apart. I would rather state the fields once, in a private EntryFields property that yields each control with its bound property, and let both handlers use it. A small PushEntryFields method does the write-back, and the load handler calls it in place of the three blocks.

On load this must change nothing. EntryFields yields the Y value, then the time, then the comment, which is the order of the present blocks, and the call stands in the same position, after the Y-axis selection. PushEntryFields keeps the rule that an absent binding expression is skipped. The load handler ignores errors, as it does now, so a dialog that opens with an empty mandatory comment still opens, with whatever marking the markup gives it.

I deliberately keep the Y-axis combo box out of the list. What gets pushed for it on load is the ItemsSource binding, which is the set of choices and not something the user enters; the choice itself reaches Message.SelectedYAxis through the SelectionChanged handler. Pushing the list again on Save gains nothing. I also do not make a selected axis mandatory. The handler stores null when the selection is not a NumericYAxis, and turning that into a refusal would be a new rule that nobody has asked for.

In Save I push all three fields before checking any of them. Stopping at the first error would leave the later fields unwritten, so the user would discover problems one press at a time. A separate pass over HasError afterwards also gives a rule that compares two fields a chance to settle: if the source raises its change notification when the second value arrives, the first binding can clear its error before I read it. With a single combined pass, Save could refuse because of an error that no longer exists.

Reading HasError from the binding expression is narrower than asking whether the element has any validation error at all. It concerns precisely the property that I have just pushed, and the expression is already at hand through BindingOperations.GetBindingExpression. It covers conversion failures as well as rules, so it works without knowing which kind of validation the markup uses. A field without a binding has no expression and cannot block Save, in line with how the load handler treats it.

When an error is found I move the focus to that control and return. I considered a message box with the error text, but the error marking of WPF is already on the field, and a second window over a small dialog would add a text to word and translate. Focus is enough to show where the problem lies. Cancel stays untouched, so a user who cannot or will not correct a value can always leave.

For callers the constructor and the public Message property stay as they are, and PowerQualityDialogManager, which creates the view without arguments, needs no change. The one difference it can notice is the wanted one: a positive result now implies that the three bound fields were written back without error. The overview comment at the top says that Save ends the dialog, which becomes only conditionally true, so it has to be reworded.

Tests need an STA thread and a shown window. I would pin down that abc in a numeric Y value keeps the dialog open with the focus in txtYAxisValue, that a valid correction then closes it with true, and that comment text typed without leaving the box is in the source after Save. One case with errors in both the Y value and the comment should confirm that the Y value wins the focus. Another should check that Cancel returns false while a field is in error. The time editor deserves a manual look, because it probably has its own editing mode and I rely on its Value property following what is typed.

@@ -2,10 +2,13 @@
  * Code-behind for a draggable dialog that collects a comment. The view is its own data context, so
  * markup bindings resolve against its properties, including the caller-supplied Message. On load
  * it pushes each bound control's value back to its source and preselects the first Y-axis, which
- * is copied into Message.SelectedYAxis. Save and Cancel end the dialog through DialogResult.
+ * is copied into Message.SelectedYAxis. Save pushes the entry fields again and ends the dialog
+ * through DialogResult only if none of them has a binding error; otherwise the first one in error
+ * gets the focus. Cancel always ends the dialog.
  */
 #region Using
 
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +44,21 @@
 
         public ShowAddCommentMessage Message { get; set; }
 
+        // The controls the user fills in, each with its bound property. The order is the one in
+        // which they are pushed to their sources and in which Save looks for errors.
+        private IEnumerable<KeyValuePair<FrameworkElement, DependencyProperty>> EntryFields
+        {
+            get
+            {
+                yield return new KeyValuePair<FrameworkElement, DependencyProperty>(
+                    txtYAxisValue, TextBox.TextProperty);
+                yield return new KeyValuePair<FrameworkElement, DependencyProperty>(
+                    xdtXAxisDateTime, ValueEditor.ValueProperty);
+                yield return new KeyValuePair<FrameworkElement, DependencyProperty>(
+                    txtComment, TextBox.TextProperty);
+            }
+        }
+
         #endregion
 
         #region UI Events
@@ -68,27 +86,27 @@
                 }
             }
 
-            errors = BindingOperations.GetBindingExpression(txtYAxisValue, TextBox.TextProperty);
-            if (errors != null)
-            {
-                errors.UpdateSource();
-            }
-
-            errors = BindingOperations.GetBindingExpression(xdtXAxisDateTime, ValueEditor.ValueProperty);
-            if (errors != null)
-            {
-                errors.UpdateSource();
-            }
-
-            errors = BindingOperations.GetBindingExpression(txtComment, TextBox.TextProperty);
-            if (errors != null)
-            {
-                errors.UpdateSource();
-            }
+            // Errors are only marked here; they do not matter until the user saves.
+            PushEntryFields();
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // A click through the keyboard may leave the focus in a text box whose text has not
+            // been written back yet, so everything is pushed before the errors are read.
+            PushEntryFields();
+
+            foreach (var field in EntryFields)
+            {
+                var expression = BindingOperations.GetBindingExpression(field.Key, field.Value);
+                if (expression != null && expression.HasError)
+                {
+                    // The source still holds the old value; keep the dialog open for a correction.
+                    field.Key.Focus();
+                    return;
+                }
+            }
+
             DialogResult = true;
         }
 
@@ -109,5 +127,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Writes the current value of every entry field to its binding source; unbound fields are
+        // skipped.
+        private void PushEntryFields()
+        {
+            foreach (var field in EntryFields)
+            {
+                var expression = BindingOperations.GetBindingExpression(field.Key, field.Value);
+                if (expression != null)
+                {
+                    expression.UpdateSource();
+                }
+            }
+        }
+
+        #endregion
     }
 }
